GetFloorNo keeps numbering floors upward when booth numbers run past the end of the event and start another loop, but GetNum only knows the floors of the first loop and answers 0 for later ones. GetNum should report the booth count for floors in repeated loops too, so the two queries agree. Floors that already give a non-zero count must keep it.

GetFloorNo treats an event as endless: it adds last_floor once per completed loop, where last_floor is the floor of the last booth plus one. GetNum has no such notion. It builds floor_str directly from the floor_no it receives, without bringing the number back into the first loop. The scan that follows probably compares that text with the floor stored for each booth, and stored floors only cover one loop. So a floor number that GetFloorNo hands out can be one that GetNum does not recognise.

The example in the comment of GetFloorNo shows it. With 20 booths and booth 19 on floor 4, the offset is 5, and booth 23 lands on floor 5 if booth 3 is on floor 0. Today GetNum(5) looks for "5", finds no such stored floor and gives 0. With the new code the first count is still 0, 5 is not below the loop size of 5, and 5 % 5 = 0, so the answer is the number of booths on floor 0. Likewise GetNum(13) becomes the count for floor 3.

Both methods need the same loop size, so I move that calculation into one private helper, GetLoopFloorCount, rather than repeat the plus one in GetNum. In GetFloorNo the value is unchanged for any event with booths. The helper returns 0 for an event without booths, but GetFloorNo divides by booth_count before it gets there, so its failure in that case stays as it is. The alternative of scanning booth numbers through GetFloorNo across several loops needs an upper limit that grows with the floor, while a remainder gives the answer at once.

I keep the existing count as a first step and fold the floor only when it finds nothing. Folding unconditionally is shorter, but it assumes the last booth sits on the highest floor; if the data ever breaks that order, a floor that counts correctly now would change. The remaining guards matter as well. A loop size of 0 or less must not reach the remainder, otherwise an event without booths would throw from GetNum. A floor below the loop size is returned as counted, which also keeps negative input away: -5 % 5 is 0 in C#, and that would wrongly count floor 0. If floors start at 1 and end at 4, floor 5 folds to 0 and still counts nothing, which matches GetFloorNo, whose second loop then starts at 6.

The visible difference is that GetNum can return a positive number where it returns 0 now. Any caller that uses 0 to detect the end of the first loop has to be checked. A test should pin a first-loop floor, its counterpart one and two loops later, a skipped floor, a negative floor, and an event id with no rows, the last two staying at 0. It should also confirm that GetFloorNo gives 5 for booth 23 in the example above.

@@ -262,8 +262,7 @@
     // The floor after the last booth's floor is the offset added per loop. Example: with 20 booths
     // and booth 19 on floor 4, last_floor is 5. Booth 23 is in loop 1 and reads booth 3; if that
     // is floor 0, the result is 0 + 5 * 1 = 5.
-    var prev_last_floor = GetBoothDataInt(booth_count-1, Csv1Enum.FLOOR_NO);
-    var last_floor = prev_last_floor + 1;
+    var last_floor = GetLoopFloorCount();
     
     // last_floor をそのブースに応じて足せば、何ループ目のフロアかわかる
     return GetBoothDataInt(booth_no, Csv1Enum.FLOOR_NO)+(last_floor*next_loop);
@@ -355,7 +354,37 @@
   public static int GetBossId(int booth_no) {
     return GetBoothDataInt(booth_no, Csv1Enum.BOSS);
   }
+  /// <summary>
+  /// Floor offset between two loops: the floor of the event's last booth plus one. Returns 0 when
+  /// the current event has no booths.
+  /// </summary>
+  static int GetLoopFloorCount() {
+    int booth_count = GetBoothCount();
+    if(booth_count <= 0) {
+      return 0;
+    }
+    return GetBoothDataInt(booth_count-1, Csv1Enum.FLOOR_NO) + 1;
+  }
+  /// <summary>
+  /// Number of booths on a floor, using the same floor numbers as GetFloorNo. Example: with 5
+  /// floors per loop, floor 13 has as many booths as floor 3.
+  /// </summary>
   public static int GetNum(int floor_no) {
+    int num = CountFloorBooths(floor_no);
+    if(num > 0) {
+      return num;
+    }
+    // Only floors past the first loop are folded back; negative floors stay at 0.
+    int loop_floors = GetLoopFloorCount();
+    if(loop_floors <= 0 || floor_no < loop_floors) {
+      return num;
+    }
+    return CountFloorBooths(floor_no % loop_floors);
+  }
+  /// <summary>
+  /// Counts the booths whose stored floor is floor_no, without regard to loops.
+  /// </summary>
+  static int CountFloorBooths(int floor_no) {
     string floor_str = ""+floor_no;
     string value = null;
     int booth_no = 0;
